The one-time tutorials on the defence page are each gated by the same block of code, copied eight times in the screen switch. Each copy pairs a tutorial kind with a hand-typed PlayerPrefs key. A new screen means copying the block again, and a typo or a wrong key/kind pair would quietly make a tutorial show every time or never. I want one place in this page that says which key records which tutorial as seen. Every screen should behave exactly as it does now: same timing within the screen set-up, same stored key names, and the help button still on.

Eight cases in SettingUI run the same four steps when they open a screen: eMonsterSpeicalModi, eMonsterSpeicalModiList, eRoomSpecialModi, eRoomSpecialModiList, eBattle, eActionCardTree, eMonsterSet and eDungeonSet. Each one turns on goTutorialButton and assigns nowTutorialKind. It then reads a PlayerPrefs int, where a missing key counts as 0. If the value is 0 it calls ShowTutorial with that kind and writes 1 under the same key. The only things that differ between the copies are the TutorialKinds value and the key string, such as "TutorialBattle", "TutorialActionCard" or "TutorialMonsterSpeicalModiList".

The weakness is that each copy names the key twice and the kind twice, all by hand. If one of the two key strings in a copy has a typo, the read and the write drift apart and the tutorial pops up on every visit. If the wrong kind is pasted next to a key, one screen's flag is consumed by another screen's tutorial. The comment on the first copy even says that later cases repeat this with their own keys, so the duplication is a known part of the design. It does not protect against either slip.

I want the kind→key pairing stated once, as data, and the gate written once. The pairing goes into a static readonly dictionary from TutorialKinds to the key string. It lists exactly the eight pairs that appear today, with the string literals copied character for character. These strings are stored on players' devices. If any of them changed, a returning player would see a tutorial they have already dismissed, so the table has to keep them exactly as they are. The gate becomes a small private method that takes the kind, turns on the button, sets nowTutorialKind, looks up the key and does the read/show/write sequence.

I considered deriving the key from the enum name, since every current key is "Tutorial" followed by the member name without its leading "e". It would work for all eight, including the misspelled "Speical" ones. I am rejecting it because it ties a stored format to an identifier. Anyone who later fixes that spelling or renames a TutorialKinds member would reset the flag for every player without any warning at the rename site. With an explicit table, renaming the enum member only changes the left side of an entry, and the stored string stays put.

I also considered making the table keyed by UIActionType and running the tutorial once, after the switch, for whichever screen was chosen. That would remove the call from each case entirely. But it moves the tutorial to a different point in each screen's set-up. In eBattle the tutorial currently fires before eBattleKind is copied from GC, before the camera's orthographicSize is set and before SetDay. In eMonsterSet it fires before SetTopDesc and RefreshBatchMonsterListSort. In eActionCardTree it fires after the PopupTorture page has been added. ShowTutorial probably opens an overlay whose stacking depends on what else was opened first. Moving it could change which page ends up on top of the torture popup. So each case keeps a single call at the exact spot where its block stood, and the order of side effects stays as it is today.

The helper keeps the original order of its own steps: button on, then nowTutorialKind, then the PlayerPrefs check, then ShowTutorial, then SetInt. ShowTutorial may read nowTutorialKind or the button state, so keeping that order matters. The flag is still written after ShowTutorial returns, as now. I am not adding a PlayerPrefs.Save call, because that would change when the value reaches disk. That is a separate question from this consolidation.

For a kind that has no entry in the table, the helper still turns on the button and sets nowTutorialKind, so the player can open the help by hand, but it never shows the tutorial on its own. None of the eight current callers hit that path, because all eight kinds are in the table. It is only a safe default for a future screen whose key has not been added yet. I prefer that over throwing from the dictionary indexer, since a missing entry should not break screen switching.

Here is an example. On a fresh install the player enters the battle screen. Today the code calls PlayerPrefs.GetInt("TutorialBattle", 0), gets 0, calls ShowTutorial(TutorialKinds.eBattle) and writes 1. After the change, the helper looks up TutorialKinds.eBattle, gets "TutorialBattle" and runs the same three steps with the same arguments. On the next battle the read returns 1 in both versions, so only the button comes on and nowTutorialKind is eBattle. The rest of the eBattle case is unchanged: the top-bar buttons are disabled, the camera is set to 225 and one of the two battle tracks is picked.

A second example is the four special-modifier screens, which sit next to each other. Opening eRoomSpecialModiList for the first time today reads and writes "TutorialRoomSpecialModiList" and shows TutorialKinds.eRoomSpecialModiList. Afterwards the table maps that kind to the same string, so the same key is read and written and the same tutorial is shown. A player who already saw it on an older build has 1 stored under that key and will not see it again.

The long comment that explained the one-time scheme sits on the first modifier case. Once that case shrinks to a single call, the comment would point at code that is no longer there, and its remark about later cases repeating the pattern becomes false. I am moving the explanation to the helper and rewording it. The part about the button staying on so the tutorial can be reopened is still true and stays. The file's header says SettingUI "shows a one-time tutorial tracked in PlayerPrefs", and that remains accurate.

Nothing outside SettingUI changes. The public signature, default arguments and the music logic after the switch are untouched. Other parts of the page call SettingUI with eNone, eMonsterSet and eViewCardList and pass through arbitrary types with a bSound flag, and ScrollItemBattleReward calls it with eCardSelector. All of those reach the same branches. ShowTutorial, nowTutorialKind and goTutorialButton are used exactly as before, and the dictionary only needs System.Collections.Generic, which the file already imports.

A test should cover the stored format. For each of the eight screens it should delete the key, call SettingUI with that type, and assert that the exact legacy key now reads 1 and that nowTutorialKind equals the expected kind. A second call should leave the tutorial unshown while the button is still active. A separate check that the table holds eight distinct keys would catch a pasted duplicate. That duplicate is the very slip this consolidation is meant to make visible.

@@ -137,46 +137,21 @@
         break;
       case UIActionType.eMonsterSpeicalModi:
         goUIMonsterSpecialModi.SetActive(true);
-        goTutorialButton.SetActive(true);
-        nowTutorialKind = TutorialKinds.eMonsterSpeicalModi;
-        // One-time tutorial: a missing key reads as 0, so the tutorial shows on the first visit
-        // and the key is set to 1. The tutorial button stays on, with nowTutorialKind set, so it
-        // can be reopened by hand. Later cases repeat this with their own keys.
-        if (PlayerPrefs.GetInt("TutorialMonsterSpeicalModi", 0) == 0)
-        {
-          ShowTutorial(TutorialKinds.eMonsterSpeicalModi);
-          PlayerPrefs.SetInt("TutorialMonsterSpeicalModi", 1);
-        }
+        // Each screen with a tutorial calls the shared one-time gate at the point where its
+        // tutorial should appear in the screen's set-up.
+        ShowScreenTutorialOnce(TutorialKinds.eMonsterSpeicalModi);
         break;
       case UIActionType.eMonsterSpeicalModiList:
         goUIMonsterSpecialModiList.SetActive(true);
-        goTutorialButton.SetActive(true);
-        nowTutorialKind = TutorialKinds.eMonsterSpeicalModiList;
-        if (PlayerPrefs.GetInt("TutorialMonsterSpeicalModiList", 0) == 0)
-        {
-          ShowTutorial(TutorialKinds.eMonsterSpeicalModiList);
-          PlayerPrefs.SetInt("TutorialMonsterSpeicalModiList", 1);
-        }
+        ShowScreenTutorialOnce(TutorialKinds.eMonsterSpeicalModiList);
         break;
       case UIActionType.eRoomSpecialModi:
         goUIRoomSpecialModi.SetActive(true);
-        goTutorialButton.SetActive(true);
-        nowTutorialKind = TutorialKinds.eRoomSpecialModi;
-        if (PlayerPrefs.GetInt("TutorialRoomSpecialModi", 0) == 0)
-        {
-          ShowTutorial(TutorialKinds.eRoomSpecialModi);
-          PlayerPrefs.SetInt("TutorialRoomSpecialModi", 1);
-        }
+        ShowScreenTutorialOnce(TutorialKinds.eRoomSpecialModi);
         break;
       case UIActionType.eRoomSpecialModiList:
         goUIRoomSpecialModiList.SetActive(true);
-        goTutorialButton.SetActive(true);
-        nowTutorialKind = TutorialKinds.eRoomSpecialModiList;
-        if (PlayerPrefs.GetInt("TutorialRoomSpecialModiList", 0) == 0)
-        {
-          ShowTutorial(TutorialKinds.eRoomSpecialModiList);
-          PlayerPrefs.SetInt("TutorialRoomSpecialModiList", 1);
-        }
+        ShowScreenTutorialOnce(TutorialKinds.eRoomSpecialModiList);
         break;
       case UIActionType.eCompareAndList:
         goUIMWCompose.SetActive(true);
@@ -204,13 +179,7 @@
         goUIBattle.SetActive(true);
         btnTopBarActionCard.interactable = false;
         btnTopBarDungeon.interactable = false;
-        goTutorialButton.SetActive(true);
-        nowTutorialKind = TutorialKinds.eBattle;
-        if (PlayerPrefs.GetInt("TutorialBattle", 0) == 0)
-        {
-          ShowTutorial(TutorialKinds.eBattle);
-          PlayerPrefs.SetInt("TutorialBattle", 1);
-        }
+        ShowScreenTutorialOnce(TutorialKinds.eBattle);
         // The battle kind is copied from GC, and the UI camera is set to a fixed orthographic size
         // for the battle view.
         eBattleKind = GC.eBattleType;
@@ -239,13 +208,7 @@
           PopupTorture pageTorture = AddPage("PopupTorture") as PopupTorture;
           pageTorture.InitEnd(new List<PlayerTortureData>(GC.dictCompleteTorture.Values)[0]);   // 고문 완료 연출
         }
-        goTutorialButton.SetActive(true);
-        nowTutorialKind = TutorialKinds.eActionCard;
-        if (PlayerPrefs.GetInt("TutorialActionCard", 0) == 0)
-        {
-          ShowTutorial(TutorialKinds.eActionCard);
-          PlayerPrefs.SetInt("TutorialActionCard", 1);
-        }
+        ShowScreenTutorialOnce(TutorialKinds.eActionCard);
         break;
 
       case UIActionType.eCardSelector:
@@ -279,13 +242,7 @@
         goUIMonsterSet.SetActive(true);
         strBGM = "readyForBattle2";
 
-        goTutorialButton.SetActive(true);
-        nowTutorialKind = TutorialKinds.eMonsterSet;
-        if (PlayerPrefs.GetInt("TutorialMonsterSet", 0) == 0)
-        {
-          ShowTutorial(TutorialKinds.eMonsterSet);
-          PlayerPrefs.SetInt("TutorialMonsterSet", 1);
-        }
+        ShowScreenTutorialOnce(TutorialKinds.eMonsterSet);
 
         monsterBatchSort = SortType.eHP;
 
@@ -322,13 +279,7 @@
         itemLeftCard.gameObject.SetActive(false);
         itemRightCard.gameObject.SetActive(false);
 
-        goTutorialButton.SetActive(true);
-        nowTutorialKind = TutorialKinds.eDungeonSet;
-        if (PlayerPrefs.GetInt("TutorialDungeonSet", 0) == 0)
-        {
-          ShowTutorial(TutorialKinds.eDungeonSet);
-          PlayerPrefs.SetInt("TutorialDungeonSet", 1);
-        }
+        ShowScreenTutorialOnce(TutorialKinds.eDungeonSet);
 
         textBuildSkip.text = BData.GetStrings("UI0100");
 
@@ -373,6 +324,45 @@
     if (strBGM.Length > 0 && bSound)
     {
       UIMgr.PlayMusic(strBGM);
+    }
+  }
+
+  // 튜토리얼 1회 표시 키
+  // Maps each screen tutorial to the PlayerPrefs key that records it as seen. The key strings are
+  // stored on the device, so they must stay exactly as they are even if an enum member is renamed.
+  static readonly Dictionary<TutorialKinds, string> dictTutorialPrefKey = new Dictionary<TutorialKinds, string>()
+  {
+    { TutorialKinds.eMonsterSpeicalModi, "TutorialMonsterSpeicalModi" },
+    { TutorialKinds.eMonsterSpeicalModiList, "TutorialMonsterSpeicalModiList" },
+    { TutorialKinds.eRoomSpecialModi, "TutorialRoomSpecialModi" },
+    { TutorialKinds.eRoomSpecialModiList, "TutorialRoomSpecialModiList" },
+    { TutorialKinds.eBattle, "TutorialBattle" },
+    { TutorialKinds.eActionCard, "TutorialActionCard" },
+    { TutorialKinds.eMonsterSet, "TutorialMonsterSet" },
+    { TutorialKinds.eDungeonSet, "TutorialDungeonSet" },
+  };
+
+  // 화면 튜토리얼 버튼 + 최초 1회 튜토리얼
+  void ShowScreenTutorialOnce(TutorialKinds eKind)
+  {
+    // The tutorial button stays on, with nowTutorialKind set, so the tutorial can be reopened by
+    // hand on every visit.
+    goTutorialButton.SetActive(true);
+    nowTutorialKind = eKind;
+
+    // A kind without a key only gets the button.
+    string strKey;
+    if (!dictTutorialPrefKey.TryGetValue(eKind, out strKey))
+    {
+      return;
+    }
+
+    // One-time tutorial: a missing key reads as 0, so the tutorial shows on the first visit and
+    // the key is then set to 1.
+    if (PlayerPrefs.GetInt(strKey, 0) == 0)
+    {
+      ShowTutorial(eKind);
+      PlayerPrefs.SetInt(strKey, 1);
     }
   }
 
